A webhook configured with method GET tells the receiver nothing about the event that triggered it: the request goes to the configured URL exactly as written, with no body. Such an endpoint learns that something happened, but cannot look up what.

Let a subscription opt in to having the event log id sent with GET calls, through a handler configuration setting `eventIdQueryParameter` that holds the name of the query parameter to use. Query strings already in the URL must survive. Subscriptions without the setting, and POST and PUT webhooks, must behave as they do today.

The GET branch calls GetAsync with the uri and the cancellation token and nothing else. The PUT branch just above it passes content, so the receiver gets the JSON payload there, but a GET has no counterpart. Whatever includeEventData says, it makes no difference to a GET, because that payload never leaves the process. The receiving side sees the same request for every event, and a subscription has no way to change that, since the url value is static configuration.

The smallest thing that makes a GET webhook useful is the event log id. With it, a receiver can fetch the details itself or at least recognise a repeated call. The query string is the natural carrier, because that is where a GET endpoint expects its input. I considered sending the JSON body with GET, but many servers and proxies ignore or reject a body there. Putting EventData into the query is also unattractive: its size is probably unbounded, and URLs tend to end up in access logs.

It has to be opt-in. If I always appended the id, existing endpoints that validate their query strictly would start receiving an argument they do not know. So I read one more optional value, eventIdQueryParameter, with the same GetConfigValue<string> call that reads url. That call has no fallback argument, and the url check right after it already treats null and blank as missing, so I treat the new value the same way: blank means off. Making the setting a name and not a boolean costs nothing extra and lets the subscription match whatever parameter the receiver already understands.

The URL work goes into a small private static method, AppendEventId, which returns the uri it was given when the name is blank. Otherwise it builds an escaped name=value pair and sets it through UriBuilder. Plain string concatenation on the url would go wrong as soon as the address has a query or a fragment, since the pair would need a different separator or would land behind the hash sign. UriBuilder keeps the other components apart, so only the query is touched.

Take a configured address whose path and query are /notify?channel=ops, method GET, and an event whose Id prints as 42. Today the request goes out as /notify?channel=ops, and that is also what happens afterwards without the setting. With eventIdQueryParameter set to eventId, it becomes /notify?channel=ops&eventId=42. For a plain /notify, the result is /notify?eventId=42 with no stray ampersand.

A few edges deserve a decision. A URL that ends in a bare question mark has a query of length one or less, so it counts as empty and the pair stands alone. A name with a space, such as event id, is escaped to event%20id. If the URL already contains the same parameter name, the id is added as a second occurrence; I prefer that to silently overwriting something an administrator typed. The id is turned into text by string interpolation, which works for whatever type Id has; I expect that text to match the id in the JSON payload, but it should be checked against the model.

Nothing changes for the other methods: PutAsync still receives the original uri, and the setting is simply not consulted there, because those requests have a body to carry the id. The constructor stays as it is, so EventHandlerFactory, which passes an IHttpClientFactory and a logger, is unaffected. The comment at the top of the file does need attention, as it lists the configuration keys and says that a JSON payload is posted without mentioning that GET sends none.

Tests should use a stub message handler that captures the request URI. They should pin down a GET without the setting keeping its address unchanged, a GET with it on a URL with and without an existing query, a name that needs escaping, a blank name behaving like an absent one, and a PUT with the setting present still going to the configured address with its body.

@@ -1,10 +1,12 @@
 /*
  * Sends an event log entry to an external HTTP endpoint described by the subscription's
  * HandlerConfiguration and turns the reply into an EventHandlerResult. It reads url, method
- * (fallback POST), includeEventData (fallback true) and optional headers. It rejects a missing or
- * non-absolute URL, posts a JSON payload, and reports 2xx as success and any other status as
- * failure, with the response body in the message. Exceptions are caught and returned as failures
- * instead of propagating.
+ * (fallback POST), includeEventData (fallback true), eventIdQueryParameter (off when absent) and
+ * optional headers. It rejects a missing or non-absolute URL and sends a JSON payload with POST
+ * and PUT. GET has no payload, but carries the event log id in the query string when
+ * eventIdQueryParameter names a parameter for it. It reports 2xx as success and any other status
+ * as failure, with the response body in the message. Exceptions are caught and returned as
+ * failures instead of propagating.
  */
 using System.Net.Http;
 using System.Text;
@@ -38,6 +40,8 @@
         var url = GetConfigValue<string>(subscription.HandlerConfiguration, "url");
         var method = GetConfigValue<string>(subscription.HandlerConfiguration, "method", "POST");
         var includeEventData = GetConfigValue<bool>(subscription.HandlerConfiguration, "includeEventData", true);
+        // Only GET uses this: POST and PUT already carry the id in the body.
+        var eventIdQueryParameter = GetConfigValue<string>(subscription.HandlerConfiguration, "eventIdQueryParameter");
 
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -131,7 +135,10 @@
                     response = await httpClient.PutAsync(uri, content, cancellationToken);
                     break;
                 case "GET":
-                    response = await httpClient.GetAsync(uri, cancellationToken);
+                    // Without a body the query string is the only place that can identify the event.
+                    response = await httpClient.GetAsync(
+                        AppendEventId(uri, eventIdQueryParameter, $"{eventLog.Id}"),
+                        cancellationToken);
                     break;
                 default:
                     return EventHandlerResult.FailureResult($"Unsupported HTTP method: {method}");
@@ -158,4 +165,26 @@
             return EventHandlerResult.FailureResult($"Failed to call webhook: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Добавляет идентификатор события в строку запроса URL, если задано имя параметра
+    /// </summary>
+    private static Uri AppendEventId(Uri uri, string? parameterName, string eventLogId)
+    {
+        if (string.IsNullOrWhiteSpace(parameterName))
+        {
+            return uri;
+        }
+
+        var pair = $"{Uri.EscapeDataString(parameterName)}={Uri.EscapeDataString(eventLogId)}";
+
+        // Uri.Query includes the leading "?", so "?a=1" becomes "a=1&pair", while an empty query
+        // or a bare "?" becomes just the pair. A parameter of the same name is kept, not replaced.
+        var builder = new UriBuilder(uri)
+        {
+            Query = uri.Query.Length > 1 ? $"{uri.Query[1..]}&{pair}" : pair
+        };
+
+        return builder.Uri;
+    }
 }
